Every capability property on AuxDevice, from DriverVersion to Technology, has to remember to load the device capabilities before it reads them. The same two-step ritual is written out six times, and nothing stops a seventh property from reading the stored capabilities before they have been fetched and quietly returning an empty value. Please simplify this so that the properties have one way to get at the capabilities, one that cannot hand back unloaded data. Behaviour must stay as it is: the same property names, types and values, and the driver still queried only when a capability is first needed.

The six capability properties, DriverVersion, ManufacturerId, Product, ProductId, Support and Technology, all have the same getter body. Each calls EnsureAuxCaps and then returns one member of _AuxCaps. EnsureAuxCaps checks _GotAuxCaps, and if it is false it fetches the capabilities with Win32.AuxGetDevCaps, stores them in _AuxCaps and sets the flag. So the lazy loading itself already lives in one place. What is repeated is the obligation to trigger it.

That obligation is the weak part. EnsureAuxCaps returns nothing, so there is no link in the code between calling it and reading _AuxCaps. A getter that leaves the call out still compiles, and it even works whenever some other property happens to be read first. If it is read first itself, it sees whatever the field holds before any query. None of the six makes that mistake today, so there is no wrong result to repair, only a pattern that relies on being copied correctly each time.

The direct cure is to make the loading step return what it loads. I turn EnsureAuxCaps into a private property, AuxCaps, that does the same check and the same fetch and then returns _AuxCaps. Each getter becomes a single expression such as AuxCaps.Mid. The load and the read can no longer be separated by accident, because the getters stop touching the field and the only code among these members that does is the property that fills it.

I considered fetching the capabilities in the constructor, which would do away with the flag as well. But the constructor only stores the id, and moving the query there would make creating an AuxDevice talk to the driver and let a failure surface at construction instead of at the first property read. That is a visible change in timing, and the request rules it out. I also considered folding the flag into a nullable field, but that only works if AUXCAPS is a value type. It probably is, given its role as a Win32 capability record, yet I would rather not rest the change on that when the flag does the job.

If AUXCAPS is a value type, returning it from a property hands each getter a copy, where the field access reads in place. For these getters that makes no difference to the result, since each one only reads a single member and discards the rest. The cost is copying one small record per property read, which I consider negligible beside the clarity gained. If it is a reference type, the property simply returns the same reference. The getters compile and behave the same way in both cases.

Take a device whose capabilities report a Mid of 1 and a Product of "Aux". Under the present code, reading ManufacturerId first finds _GotAuxCaps false, queries the driver, sets the flag and returns 1; reading Product afterwards finds the flag true, skips the query and returns "Aux". Under the new code, ManufacturerId evaluates AuxCaps, which finds the flag false, performs the one query, sets the flag and returns the record, from which Mid gives 1. Product then goes through AuxCaps again, finds the flag true and returns "Aux" without a second query.

The failure path deserves the same care. At present _GotAuxCaps is set only after Win32.AuxGetDevCaps has returned, so if that call throws, the exception leaves the getter and the next read tries again. I keep the assignment and the flag in that order inside the new property, so a failed query is still not remembered as a success. The device id is still passed with the same cast to UInt32. There is no locking in the present code, and I add none: two threads making the first read together can still both query, exactly as they can now.

Nothing outside the class should notice. The six properties keep their names, types and accessibility, and their doc comments remain accurate because they describe the values and not how they are obtained. The new member is private, and so is EnsureAuxCaps, so no other class can depend on the name that goes away. I give AuxCaps a short summary saying that the driver is queried on first access, since a property that may call into the system is worth flagging to whoever reads it next.

With only one expression left in each getter, I write it on one line. The long form made sense while there were two statements to hold; now it would mostly be braces around a member name. The AuxCaps property keeps the full layout because it contains real logic.

A test should pin down that the properties agree with the driver whichever is read first. That means a fresh AuxDevice per property, because reading several from one instance would let an earlier read hide a missing load. Comparing each value with a direct Win32.AuxGetDevCaps call for the same id would cover it. Such a test needs an auxiliary device on the machine, so it probably has to be skipped where there is none. Reading the same property twice and getting equal values is a cheap extra check on the stored path.

@@ -26,11 +26,7 @@
 
         internal MMVERSION DriverVersion
         {
-            get
-            {
-                EnsureAuxCaps();
-                return _AuxCaps.DriverVersion;
-            }
+            get { return AuxCaps.DriverVersion; }
         }
 
         /// <summary>
@@ -38,11 +34,7 @@
         /// </summary>
         public ushort ManufacturerId
         {
-            get
-            {
-                EnsureAuxCaps();
-                return _AuxCaps.Mid;
-            }
+            get { return AuxCaps.Mid; }
         }
 
         /// <summary>
@@ -50,11 +42,7 @@
         /// </summary>
         public string Product
         {
-            get
-            {
-                EnsureAuxCaps();
-                return _AuxCaps.Product;
-            }
+            get { return AuxCaps.Product; }
         }
 
         /// <summary>
@@ -62,29 +50,17 @@
         /// </summary>
         public ushort ProductId
         {
-            get
-            {
-                EnsureAuxCaps();
-                return _AuxCaps.Pid;
-            }
+            get { return AuxCaps.Pid; }
         }
 
         internal AUXCAPS_SUPPORT Support
         {
-            get
-            {
-                EnsureAuxCaps();
-                return _AuxCaps.Support;
-            }
+            get { return AuxCaps.Support; }
         }
 
         internal AUXCAPS_TECH Technology
         {
-            get
-            {
-                EnsureAuxCaps();
-                return _AuxCaps.Technology;
-            }
+            get { return AuxCaps.Technology; }
         }
 
         internal AuxDevice(PRODUCT_ID id)
@@ -92,12 +68,20 @@
             _Id = id;
         }
 
-        private void EnsureAuxCaps()
+        /// <summary>
+        /// Gets the device capabilities, querying the driver on first access.
+        /// </summary>
+        private AUXCAPS AuxCaps
         {
-            if (!_GotAuxCaps)
+            get
             {
-                _AuxCaps = Win32.AuxGetDevCaps((UInt32)_Id);
-                _GotAuxCaps = true;
+                if (!_GotAuxCaps)
+                {
+                    _AuxCaps = Win32.AuxGetDevCaps((UInt32)_Id);
+                    _GotAuxCaps = true;
+                }
+
+                return _AuxCaps;
             }
         }
 
